The track log list is unreliable to work through. Dates and location counts are held as text, so ordering by them puts 1200 before 85. Repeated searching skips the first match after the last one, and a lone match loses its highlight. Search should step on from the highlighted row in the order shown and wrap properly, with Shift+Enter going to the previous match. Reloading should keep the selected track and empty the list when the log folder is missing or empty. Renaming must stay correct in a sorted list. Location values that aren't whole numbers may show blank.

The list has several faults that share one root: the panel treats text and row positions as if they were stable facts about a track. The table columns are added without a type, so every value in them is a string. The search remembers grid row indices in tmprow. The rename writes back through a grid row. Each of these works only while nobody sorts, reloads or removes anything.

Ordering comes first. The fill takes the first result of GetDateTimeFormats('d') and puts that text in Date, and it puts coords into Locations unchanged. Three logs with 1200, 85 and 300 locations therefore order ascending as 1200, 300, 85, because the comparison looks at characters. With US-style dates, 10/1/2024 comes before 9/30/2024 for the same reason. The grid probably lets the user sort by clicking a header, since that is the default for text columns, and then the wrong order is plainly on screen.

I give the two columns real types, DateTime and int, and let the table's own comparison do the work. The same three logs then order as 85, 300, 1200, and September precedes October. The alternative is to keep the text and add hidden sort keys, but then I have to handle header clicks and the sort arrow myself, which is a lot of machinery for a result the types give for free.

A typed date needs a display format, or the cell would show the time as well. I set the format "d" on the grid column bound to Date, which gives the same short date that the fill writes today. I find that column through DataPropertyName, because the comment in the constructor says that is how the designer columns bind, and I don't want to depend on a designer name I would have to guess. The search reads FormattedValue, so typing a date as it appears still finds it.

I store the full creation time rather than only its date part. Two logs from the same day then order by time even though they look alike in the column. The date filter is still handed the same CDate value, so which files pass it does not change.

Locations needs a rule for values that are not numbers. The fill leaves coords as an empty string when it finds nothing, and an int column cannot hold that, so I parse and leave the cell unset on failure. An empty value still looks empty. An attribute such as "n/a" shows as text today and will be blank, which I accept because the column is meant to hold a count.

The search has a definite bug in its wrap. Take ten rows with matches at 2, 5 and 8, one matching cell each. Three presses visit 2, 5 and 8. On the fourth, the loop meets row 2, finds it in tmprow, sees that valueCount equals tmprow.Count and clears the list, but then moves on to the next found cell. Row 5 is no longer marked as visited, so it is selected and row 2 is skipped. The fifth press goes back to 2. With a single match at row 4 it is worse: the second press unselects everything, clears the list and runs out of cells, so nothing is highlighted.

Moving the clear ahead of the loop would fix the wrap alone, but the indices would still go stale. If row 2 is visited and then disappears, a match that moves up from row 3 to row 2 counts as already seen. A sort scrambles the list in the same way. Storing paths instead of indices would survive that, yet it still keeps a second record of where the user is, beside the highlight.

So I drop the visited list and use the highlighted row as the position. FindCells starts at the row after it, walks every row once with the index wrapped by the row count, and stops at the first match. From row 8 of ten it checks 9, 0, 1 and then 2, so the fourth press lands on 2 and the fifth on 5. The starting row itself is checked last, so a lone match at row 4 stays selected. New search text still starts from the top, which is why tmpSearchStr remains, and text that matches nothing still leaves no row selected. One visible difference is that clicking another row between presses makes the search continue from there, which I think is what a user expects.

Once the search is a walk from a position, going backwards is only a step of minus one. Shift+Enter in the search box uses that: from row 2 it checks 1, 0, 9 and then 8. With new text it begins at the last row. Today Shift+Enter behaves like plain Enter, because the handler looks only at KeyCode. The button and plain Enter keep going forward.

Reloading has two gaps. The table is cleared only when the folder exists and holds files, so if the last log is removed outside the program its row stays in the list. I clear before looking at the folder, which makes an empty or missing folder show an empty list. Clearing also discards the selection, so changing a date bound loses the track the user was on. FillLogsTable now remembers the selected path, loads, and selects that path again. If the track is filtered out or gone, I leave the selection as the grid sets it.

Restoring the selection also scrolls to it, since a highlight out of view is little help. A reload can happen while the panel is hidden or has no height, and setting a scroll position then would probably throw. SelectLog therefore scrolls only when the grid reports at least one displayed row. FillLogsTable keeps its name and signature, so anything that asks for a reload needs no change. The main form creates the panel and listens to LogsSelectChanged, and restoring a selection does not raise that event.

The rename has a trap that a sorted list springs. It sets the NameLog cell and then the Path cell through Drow. In a list sorted by name, changing alpha to zulu can move the record to the end as soon as the name is written, and Drow then probably stands for whichever track took its place, so the new path lands on the wrong record. A later action on that row would then use the wrong file. I take the underlying DataRow first and write both values to it, then select the track by its new path so the highlight follows the move.

Tests should pin down the order of 1200, 85 and 300, the sequence 2, 5, 8, 2 for repeated searching, a lone match that stays selected, and Shift+Enter from the first match reaching the last. A reload with the same filter should keep the selected path, and one against an empty folder should leave no rows. Renaming the first of three tracks sorted by name should change only that record's name and path. The date column is worth a check under a second culture, to confirm that it still shows the short date without a time.

@@ -21,10 +21,9 @@
 
         private DataTable logsTable = new DataTable("LogsTable");
         /// <summary>
-        /// Grid row indices already visited for the search text held in tmpSearchStr. They stay
-        /// valid only while the rows keep their order.
-        /// </summary>
-        private List<int> tmprow = new List<int>();
+        /// Text of the last search. While it stays the same, a search steps on from the selected
+        /// row. New text starts the search over.
+        /// </summary>
         private string tmpSearchStr = "";
         private static PanelLogInfo _instance;
         
@@ -47,8 +46,9 @@
 
             // Prepare data
             logsTable.Columns.Add("Name");
-            logsTable.Columns.Add("Date");
-            logsTable.Columns.Add("Locations");
+            // Typed columns, so that sorting compares dates and numbers instead of their text.
+            logsTable.Columns.Add("Date", typeof(DateTime));
+            logsTable.Columns.Add("Locations", typeof(int));
             logsTable.Columns.Add("Path");
 
             // The designer columns bind to the table through DataPropertyName "Name", "Date" and
@@ -56,6 +56,15 @@
             // generated here and hidden. Code looks up the full file path by that column name.
             logsDataGridView.DataSource = logsTable;
             logsDataGridView.Columns["Path"].Visible = false;
+
+            // The date cells hold the full creation time, but only the short date is shown.
+            foreach (DataGridViewColumn dgvCol in logsDataGridView.Columns)
+            {
+                if (dgvCol.DataPropertyName == "Date")
+                {
+                    dgvCol.DefaultCellStyle.Format = "d";
+                }
+            }
             
             // Both pickers start unchecked, so the first fill lists every file.
             FillLogsTable();
@@ -126,17 +135,64 @@
         /// </summary>
         public void FillLogsTable()
         {
+            // Loading clears the table and with it the selection, so the selected file is
+            // remembered by its path and selected again if it is still listed.
+            string selectedPath = GetSelectedPath();
+            LoadLogFiles();
+            SelectLog(selectedPath);
+        }
+
+        /// <summary>
+        /// Gets the file path of the selected log.
+        /// </summary>
+        /// <returns>The path, or null if no row is selected.</returns>
+        private string GetSelectedPath()
+        {
+            if (logsDataGridView.SelectedRows.Count <= 0) return null;
+
+            return logsDataGridView.SelectedRows[0].Cells["Path"].Value as string;
+        }
+
+        /// <summary>
+        /// Selects the log with the given file path and scrolls to it. The selection stays as it
+        /// is if the path is null or not listed.
+        /// </summary>
+        /// <param name="path">The full path of the log file.</param>
+        private void SelectLog(string path)
+        {
+            if (path == null) return;
+
+            foreach (DataGridViewRow row in logsDataGridView.Rows)
+            {
+                if (path.Equals(row.Cells["Path"].Value as string))
+                {
+                    logsDataGridView.ClearSelection();
+                    row.Selected = true;
+                    // A hidden or collapsed grid has no room for rows and cannot be scrolled.
+                    if (logsDataGridView.DisplayedRowCount(false) > 0)
+                    {
+                        scrollGrid();
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the log folder into the logs table.
+        /// </summary>
+        private void LoadLogFiles()
+        {
             // Every file in this folder is read as a log, whatever its extension.
             string logsFolderPath = System.IO.Path.Combine(GpsSerialPort.GetAppMyDocumentsRoot(), @"TrackLogs");
             
+            // The table is always cleared, so a missing or empty folder gives an empty list.
+            logsTable.Clear();
             if (Directory.Exists(logsFolderPath))
             {
                 string[] files = Directory.GetFiles(logsFolderPath);
-                // The table is cleared only when the folder holds files. A missing or empty folder
-                // leaves the earlier rows in place.
                 if (files.Length > 0)
                 {
-                    logsTable.Clear();
                     foreach (string par in files)
                     {
                         XmlTextReader reader = new XmlTextReader(par);
@@ -175,16 +231,19 @@
                         DateTime CDate = System.IO.File.GetCreationTime(par);
                         if (checkDate(CDate))
                         {
-                            // The date is stored as culture-specific short-date text, because the
-                            // table column holds strings.
-                            string[] date = CDate.Date.GetDateTimeFormats('d');
                             // This drops the folder part and the last four characters.
                             // "...\TrackLogs\trip1.xml" becomes "trip1".
                             string name = Path.GetFileName(par);
                             name = name.Substring(0, name.Length - 4);
                             row["Name"] = name;
-                            row["Date"] = date[0];
-                            row["Locations"] = coords;
+                            // The time of day is kept, so logs from one day sort by time.
+                            row["Date"] = CDate;
+                            // Anything but a whole number leaves the cell empty.
+                            int locations;
+                            if (int.TryParse(coords, out locations))
+                            {
+                                row["Locations"] = locations;
+                            }
                             row["Path"] = par;
                             logsTable.Rows.Add(row);
                         }
@@ -261,78 +320,83 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void button1_Click(object sender, EventArgs e)
         {
+            SearchLogs(false);
+        }
+
+        /// <summary>
+        /// Steps to a matching row and scrolls to it.
+        /// </summary>
+        /// <param name="backwards">Whether to step to the previous match instead of the next.</param>
+        private void SearchLogs(bool backwards)
+        {
             if (logsDataGridView.Rows.Count > 0)
             {
-                FindCells();
+                FindCells(backwards);
                 scrollGrid();
             }
-
-        }
-
-        /// <summary>
-        /// Finds the cells.
-        /// </summary>
-        private void FindCells()
-        {
-
-            List<DataGridViewCell> foundCells = new List<DataGridViewCell>();
-
+        }
+
+        /// <summary>
+        /// Selects the nearest row after or before the selected one that contains the search text.
+        /// </summary>
+        /// <param name="backwards">Whether to look upwards instead of downwards.</param>
+        private void FindCells(bool backwards)
+        {
             // An empty search box leaves the selection as it is.
             if (textBox1.Text.Length > 0)
             {
-                // New search text starts the cycle over from the first match.
-                if (!tmpSearchStr.Equals(textBox1.Text))
-                {
-                    tmpSearchStr = textBox1.Text;
-                    tmprow.Clear();
-                }
-                // Counts matching rows, not cells. A row with several matching cells counts once,
-                // so it can be compared with the number of visited rows.
-                int valueCount = 0;
-                foreach (DataGridViewRow row in logsDataGridView.Rows)
-                {
-                    int valCount = 0;
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        // The match ignores case, checks only visible cells, and uses the
-                        // displayed text.
-                        if ((cell.Visible) && cell.FormattedValue.ToString().ToLowerInvariant().Contains(textBox1.Text.ToLowerInvariant()))
-                        {
-                            foundCells.Add(cell);
-                            valCount++;
-                        }
-                    }
-                    if (valCount > 0)
-                    {
-                        valueCount++;
-                    }
-                }
-
-                // Unselect all rows in the dataGridView
-                DataGridViewSelectedRowCollection selectedRows = logsDataGridView.SelectedRows;
-                foreach (DataGridViewRow row in selectedRows)
-                {
-                    row.Selected = false;
-                }
-
-                // Select the next row that has a cell containing the text specified
-                foreach (DataGridViewCell cell in foundCells)
-                {
-                    // A row is selected only if it has not been visited yet for this search text.
-                    // Once every matching row has been visited, the list is cleared so the search
-                    // wraps around to the start.
-                    if (!tmprow.Contains(cell.RowIndex))
-                    {
-                        logsDataGridView.Rows[cell.RowIndex].Selected = true;
-                        tmprow.Add(cell.RowIndex);
+                int rowCount = logsDataGridView.Rows.Count;
+                int step = backwards ? -1 : 1;
+
+                // New search text, or no selection, starts just outside the list, so the first
+                // row checked is the top one, or the bottom one when looking backwards.
+                int start = backwards ? rowCount : -1;
+                if (tmpSearchStr.Equals(textBox1.Text) && logsDataGridView.SelectedRows.Count > 0)
+                {
+                    start = logsDataGridView.SelectedRows[0].Index;
+                }
+                tmpSearchStr = textBox1.Text;
+
+                // Every row is checked once, wrapping around at the end of the list. The starting
+                // row comes last, so a single match stays selected.
+                int foundIndex = -1;
+                for (int i = 1; i <= rowCount; i++)
+                {
+                    int index = (start + step * i + rowCount) % rowCount;
+                    if (RowContains(logsDataGridView.Rows[index], tmpSearchStr))
+                    {
+                        foundIndex = index;
                         break;
                     }
-                    else if (valueCount == tmprow.Count)
-                    {
-                        tmprow.Clear();
-                    }
-                }
-            }
+                }
+
+                // Without a match no row stays selected.
+                logsDataGridView.ClearSelection();
+                if (foundIndex >= 0)
+                {
+                    logsDataGridView.Rows[foundIndex].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a row shows the given text.
+        /// </summary>
+        /// <param name="row">The grid row.</param>
+        /// <param name="text">The text to look for.</param>
+        /// <returns></returns>
+        private bool RowContains(DataGridViewRow row, string text)
+        {
+            string lowerText = text.ToLowerInvariant();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The match ignores case, checks only visible cells, and uses the displayed text.
+                if (cell.Visible && cell.FormattedValue.ToString().ToLowerInvariant().Contains(lowerText))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -476,8 +540,8 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Enter runs the same search as the button, so each press steps to the next
-                // matching row.
-                button1_Click(this, new EventArgs());
+                // matching row. Shift+Enter steps to the previous one.
+                SearchLogs(e.Shift);
             }
         }
                
@@ -590,8 +654,13 @@
                         else
                         {
                             File.Move(oldPath, newPath);
-                            Drow.Cells["NameLog"].Value = frm.NameFile;
-                            Drow.Cells["Path"].Value = newPath;
+                            // In a sorted list the new name can move the record to another grid
+                            // row at once, so both values go to the record itself.
+                            DataRow logRow = ((DataRowView)Drow.DataBoundItem).Row;
+                            logRow["Name"] = frm.NameFile;
+                            logRow["Path"] = newPath;
+                            // The selection follows the renamed log.
+                            SelectLog(newPath);
                         }
                     }
                 }
